In the monthly wages report, project rows, an employee's total and the grand totals all share one row type. Once a row is handed on by itself, nothing reliable on it says which of the three it is. Whoever renders or exports the report has to track where the row came from, or guess from which fields are empty.

Each row should state its own report level, correctly, without the code that builds the report having to say so. Existing figures and property names must stay as they are. One extra readable value per row is acceptable.

The report has three levels: the entries in Projects, the EmpTotal of each employee, and GrandTotals. All of them are MonthlyWagesProject objects. EmpTotal and GrandTotals are plain auto-properties, so assigning a row to either one stores the reference and records nothing on the row itself. The level exists only in the path through which the row was reached.

That is fine while code walks the nested structure, but it breaks down as soon as a row is passed alone to a shared formatting routine or put in a flat list. The comment on GrandTotals already says that its Project string, the rates and Sav exist there whether or not they are filled. An empty Project is therefore weak evidence of a total, because a project row with a missing name looks the same. I want the level to be an explicit value instead of something inferred from blanks.

I considered separate subclasses for the two kinds of total. That would change what the properties accept, and the service assigns the result of GetEmpMonthlyWageTotal straight to EmpTotal, so it would have to change as well. A boolean for "is a total" would be smaller, but it could not separate an employee total from the grand totals, and those probably deserve different presentation. An enum with three members, MonthlyWagesLevel, matches the structure that the file already describes.

The next question is who sets it. If the service had to, every place that builds a total would need to remember, and a forgotten assignment would silently label a total as a project row. The properties that hold the totals already know the answer, so I let their setters do it: EmpTotal marks its row as EmployeeTotal and GrandTotals marks its row as GrandTotal. Project is the first enum member and therefore the default, so rows created for the Projects list are right without any work. The setter of Level is internal, which keeps code outside the assembly from contradicting the holder.

Take an employee with two project rows whose NetSalary values are 1200 and 800, and a total row with 2000. Today, if those three objects land in one list, they differ only in their figures and whatever text Project happens to hold. With the new setters, the first two report Level as Project and the third reports EmployeeTotal, because it was assigned to EmpTotal. A row with NetSalary 54000 assigned to GrandTotals reports GrandTotal, and its 54000 is untouched.

Null needs care. Both properties accept null today, and a report without totals is a legitimate intermediate state, so the setters must not start throwing. Each one stores the value first and sets Level only when the value is not null. Assigning null to GrandTotals therefore still leaves it null. The getters return the same instance that was stored, so the service's later write to model.GrandTotals.NetSalary still lands on the object held by the report.

Because the level is stored on the object, sharing one instance between two places has a consequence: the last assignment wins. If the same row were used as EmpTotal and then as GrandTotals, it would report GrandTotal in both positions. The service creates a fresh MonthlyWagesProject for total data, so this probably does not occur, but it is worth checking for a shortcut when there is only one employee. A total that is replaced by another also keeps the level it was given, which seems harmless since it was in fact built as a total.

The one visible effect on consumers is the additional Level property. Anything that serializes the model will probably emit it, as a number under the usual defaults, and anything that builds columns by reflecting over the properties would show one more. I put it after NetSalary, so the existing properties keep their declaration order. Code that binds to fields by name is unaffected. Whether any consumer generates its columns automatically still has to be checked.

A test should pin down four things: a new MonthlyWagesProject reports Project, assignment to EmpTotal gives EmployeeTotal, assignment to GrandTotals gives GrandTotal, and assigning null to either property does not throw and reads back as null. It should also confirm that the getter returns the very instance that was assigned and that a figure such as NetSalary is unchanged by the assignment. The comments on the two totals should mention the new behaviour too, because a setter that modifies its argument is not something a reader expects from a view model.

@@ -6,22 +6,49 @@
     /// Monthly wages report shape for one section and category. Each employee row carries a list of
     /// per-project breakdowns plus its own total, and the report adds grand totals. The per-project
     /// rows, the employee total and the grand totals all use the same MonthlyWagesProject type, so
-    /// one set of fields serves all three levels.
+    /// one set of fields serves all three levels. Level on that type tells them apart.
     /// </summary>
     public class MonthlyWagesVM
     {
+        private MonthlyWagesProject grandTotals;
+
         public string SectionCategory { get; set; }
         public List<MonthlyWagesDetail> Details { get; set; }
         /// <summary>
         /// GrandTotals reuses MonthlyWagesProject, so its Project string and per-row fields such as
-        /// rates and Sav exist here too, whether or not they are filled.
+        /// rates and Sav exist here too, whether or not they are filled. Assigning a row here sets
+        /// its Level to GrandTotal.
         /// </summary>
-        public MonthlyWagesProject GrandTotals { get; set; }
+        public MonthlyWagesProject GrandTotals
+        {
+            get { return grandTotals; }
+            set
+            {
+                grandTotals = value;
+                if (grandTotals != null)
+                {
+                    grandTotals.Level = MonthlyWagesLevel.GrandTotal;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The report level a MonthlyWagesProject row stands for. Project comes first so that it is
+    /// the default for a new row.
+    /// </summary>
+    public enum MonthlyWagesLevel
+    {
+        Project,
+        EmployeeTotal,
+        GrandTotal
     }
 
     // Represents an employee row in the report.
     public class MonthlyWagesDetail
     {
+        private MonthlyWagesProject empTotal;
+
         public string EmpName { get; set; }
         public string HiredDate { get; set; }
         public string ResignedDate { get; set; }
@@ -35,9 +62,20 @@
         public List<MonthlyWagesProject> Projects { get; set; }
         /// <summary>
         /// EmpTotal uses the same shape as each entry in Projects. NetSalary appears both on the
-        /// detail and inside this total.
+        /// detail and inside this total. Assigning a row here sets its Level to EmployeeTotal.
         /// </summary>
-        public MonthlyWagesProject EmpTotal { get; set; }
+        public MonthlyWagesProject EmpTotal
+        {
+            get { return empTotal; }
+            set
+            {
+                empTotal = value;
+                if (empTotal != null)
+                {
+                    empTotal.Level = MonthlyWagesLevel.EmployeeTotal;
+                }
+            }
+        }
     }
 
     // Represents the breakdown for a given project and the totals.
@@ -75,6 +113,12 @@
         public string Sav { get; set; }
         public decimal? Mandays { get; set; }
         public decimal? NetSalary { get; set; }
+
+        /// <summary>
+        /// Level is Project until the row is assigned to EmpTotal or GrandTotals, which set it. A
+        /// row assigned to both keeps the level of the last assignment.
+        /// </summary>
+        public MonthlyWagesLevel Level { get; internal set; }
     }
 
 }
